The check of a picked split point works with two fixed distances: how near a connected net node a point may lie before it is refused, and how large the split sample is drawn. Neither can be chosen, so a network with dense nodes or a differently scaled view has to live with values that may not suit it. Let whoever sets up the split command choose both distances when creating this state. Existing setups that choose nothing must behave exactly as they do now, and a negative node distance or a sample size of zero or less must be refused straight away.

The state makes two geometric decisions with bare numbers. The call to Helper.GetConnectedNetNodeAtPoint passes 2, and the call to fsm.drawCrossLineSplitSample passes 10. The first probably acts as a search radius around the picked point, the second as the extent of the sample drawn across the ref link. Both sit at the end of argument lists, so a reader has to guess what they mean, and a caller has no way to influence them.

That is at odds with the third distance in the same block. The length test takes fsm.MinimumRefLinkPartLength, so the minimum part length is already supplied from outside, while the node distance beside it is frozen. If someone works with short parts, the minimum can probably be lowered, yet the node check still uses 2 whatever the minimum says. The rejection rule is only half adjustable.

I want the two values to belong to the state and be given at construction. A new member on the FSM next to MinimumRefLinkPartLength would also read naturally, but it means changing another class for values that only this check appears to need. Deriving the node distance from the minimum length is tempting too, but it changes which points are accepted for everyone, and the two quantities answer different questions: one is about meeting a node, the other about the length of the resulting parts. Constructor arguments keep today's result and leave the relationship to the caller.

The parameterless constructor has to stay, because whatever builds the state machine most likely uses it. It hands 2 and 10 to the new constructor, so both paths share a single initialisation and the state name passed to the base is still "CheckSplitPointState". The fields are readonly: a distance that shifts between two picks of the same command would make the check hard to follow, and nothing here calls for that.

I choose int for both. The present arguments are integer literals, and an int converts implicitly to double or float should the helper and the drawing method declare those, so the calls keep working in the same way. The cost is that a fractional distance cannot be given. If that turns out to matter, the declared parameter types have to be checked first and the fields widened to match.

For the bounds, a negative node distance has no sensible meaning, so it throws ArgumentOutOfRangeException. Zero is allowed, since it can reasonably mean that only a point lying on the node counts, although how the helper treats zero still has to be checked. A sample size of zero or below would leave nothing useful to draw, so it is refused as well. Throwing in the constructor puts the mistake where the state is set up, not in the middle of a user's pick. The exception type needs the System namespace, which this file does not import yet.

Take a state created without arguments: the helper receives 2 and the drawing method 10, before and after. Now take one created with 5 and 25. Today that cannot be expressed; afterwards the helper receives 5 and the drawing method 25. If the helper does measure a radius, a point 4 units from a connected node passes with the default and is rejected with 5. Creating the state with -1 and 10 throws and names nodeTolerance, and 2 and 0 throws and names sampleSize.

The order inside the condition must not move. The sample is drawn first and the node result is tested second, so the sample still shows when a connected node rejects the point. A test should pin the defaults reaching both calls, chosen values reaching the right call without being swapped, acceptance of 0 for the node distance, and the two refusals. The header comment also gains a sentence about the choice, so the description of the state stays complete.

@@ -2,8 +2,10 @@
  * Checks the point the user picked on a ref link before a split. It locates the part and vertex
  * position for the point, draws the split sample, rejects points that meet a connected net node,
  * and tests the split against the minimum part length. The outcome is either "InvalidSplitPoint"
- * with a tooltip or "WaitForResponse" with IsValidSplitPoint set.
+ * with a tooltip or "WaitForResponse" with IsValidSplitPoint set. The node tolerance and the
+ * size of the split sample can be chosen when the state is created.
  */
+using System;
 using Cyvovo.Core.FSM;
 using Cyvovo.Novapoint.Core.Modeler.TopologyNetwork;
 
@@ -11,8 +13,36 @@
 {
     class CheckSplitPointState : FSMRegularState
     {
+        // Distances used when the creator of the state chooses none.
+        private const int DefaultNodeTolerance = 2;
+        private const int DefaultSampleSize = 10;
+
+        private readonly int nodeTolerance;
+        private readonly int sampleSize;
+
         public CheckSplitPointState()
-            : base("CheckSplitPointState") { }
+            : this(DefaultNodeTolerance, DefaultSampleSize) { }
+
+        /// <summary>
+        /// Creates the state with its own distances for checking and drawing the split point.
+        /// </summary>
+        /// <param name="nodeTolerance">Distance passed to the search for a connected net node; zero or more.</param>
+        /// <param name="sampleSize">Size passed to the drawing of the split sample; more than zero.</param>
+        public CheckSplitPointState(int nodeTolerance, int sampleSize)
+            : base("CheckSplitPointState")
+        {
+            if (nodeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeTolerance");
+            }
+            if (sampleSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleSize");
+            }
+
+            this.nodeTolerance = nodeTolerance;
+            this.sampleSize = sampleSize;
+        }
 
         protected override void ExecuteAction(FSMStateArgs args)
         {
@@ -40,10 +70,10 @@
                 }
 
                 // check if the connection point is inside a RefLinkPart and not to close to another node
-                QuadriNetNode connectionNode = Helper.GetConnectedNetNodeAtPoint(fsm.RefLink, fsm.SplitPoint, 2);
+                QuadriNetNode connectionNode = Helper.GetConnectedNetNodeAtPoint(fsm.RefLink, fsm.SplitPoint, nodeTolerance);
                 // The sample is drawn first, so it shows even when a connected node rejects the
                 // point; a part number or point index of -1 makes drawing return false.
-                if (fsm.drawCrossLineSplitSample(fsm.RefLink, fsm.SplitPoint, refLinkPartNumber, refLinkPartPointIndex, 10) && null == connectionNode)
+                if (fsm.drawCrossLineSplitSample(fsm.RefLink, fsm.SplitPoint, refLinkPartNumber, refLinkPartPointIndex, sampleSize) && null == connectionNode)
                 {
                     QuadriRefLinkPart splitRefLinkPart = fsm.RefLink.GetRefLinkParts().GetItemFromID(refLinkPartNumber) as QuadriRefLinkPart;
                     fsm.IsValidSplitPoint = Helper.TestSplitRefLink(splitRefLinkPart, fsm.SplitPoint, fsm.MinimumRefLinkPartLength);
